The coin rewards for the three tutorial courses are fixed in the code, each one twice: once as the amount paid and once as the text on the item. Balancing a reward means a code change, and the text can easily stop matching the payment. The amount for each course should be adjustable on the window itself in the Unity inspector, with the text following it at today's ratio of ten shown per coin added. Untouched windows must pay and show what they do now. A course set to zero or less should pay nothing, show the zero-coin text and not count as paid.

The window handles three courses, and each branch carries its own reward as literals. For Course1 an unpaid flag leads to the text "3000金币" and to `userCoin` growing by 300. Course2 has "8000金币" and 800, Course3 has "10000金币" and 1000. Nothing ties the text to the amount, so anyone tuning a reward has to find both numbers and keep them in step by hand, and has to do it in code although the component already takes its three items as public fields.

The ratio between text and payment needs care. In all three cases the label shows exactly ten times what is added. That could be a deliberate display unit or an old slip, and these lines do not settle it. Since the ratio is the same everywhere, I treat it as a display scale and preserve it under a named constant. Making the label equal to the payment, or paying ten times more, would change what players see or receive, and that is a separate decision from making the rewards tunable.

So I add three public int fields beside the item references, with defaults 300, 800 and 1000, in the same units as `userCoin`. Public fields are how this class already exposes things to the inspector. Unity keeps the field initializer when a saved prefab or scene has no value for a field, so existing windows come up with today's rewards without being opened and saved again. I keep the scale as a private constant, because it describes how the label is written and is not a balancing value for each course.

I considered asking for the label text as a second inspector field per course, but that only moves the duplication from the code to the prefab, and the two could still disagree. Deriving the text from the amount removes that possibility. A small helper, `SetRewardLabel`, takes the item and an amount and writes the text. The paid branch passes the configured amount and the other branch passes 0, which yields "0金币" as before. The remark about the LabelY child moves to the helper, since that is now the one place that looks it up.

I also considered folding the whole pay-or-show-zero block into one method taking the flag key. It would shorten the class, but it would rewrite the payment flow for a change that is about amounts. Leaving the flag handling in each branch keeps the saved keys, `gCourse1Coin` and its two counterparts, plainly in place, and the flag is still set before the coins are added.

Once the amount is editable, zero becomes a real input. If the condition stayed at `!data.Get()` alone, opening the window with a zero reward would mark the course as paid, and a player who had seen it then would get nothing when the reward was raised later. So each branch now also requires the amount to be above zero. With zero or a negative value the else branch runs: the label reads "0金币", no coins move and the flag stays unset. The negative case matters too, because otherwise a typo in the inspector would take coins away from the player.

Take Course1 with its flag unset. Today the label reads "3000金币" and 300 is added, and with the default field the result is identical. If a designer enters 500, the label reads "5000金币" and 500 is added, where the present lines can only give 3000 and 300. On the next opening the flag is true, so the label reads "0金币" and nothing is added, whatever the field holds. Raising a reward therefore does not top up players who have already been paid.

One thing still has to be checked: the type of `userCoin`. A literal such as 300 converts to narrower or unsigned integer types, while an int field does not. It is probably an int, in which case `+= courseCoin1` compiles as it stands; otherwise the fields should take the matching type.

A test should pin the defaults for all three courses, text and coin change together, because that is the promise to existing windows. It should then cover a custom amount, a second opening that shows zero and pays nothing, and a zero amount followed by a positive one, where the later opening must still pay. A negative amount should leave the coin total alone.

@@ -2,7 +2,8 @@
  * Pays the coin reward for the tutorial course that CourseRoot reports and shows only that
  * course's item. A saved flag per course records the payment, so later openings show a zero-coin
  * label and add nothing. Nothing happens without a CourseRoot instance, and states other than the
- * three courses leave the items unchanged.
+ * three courses leave the items unchanged. The amount per course is set on the component; an
+ * amount of zero or less pays nothing, shows the zero-coin label and leaves the flag unset.
  */
 using KxTool;
 using UnityEngine;
@@ -12,6 +13,22 @@
     public GameObject uiItem1;
     public GameObject uiItem2;
     public GameObject uiItem3;
+
+    // Reward per course, in the units of GamePlayer.userCoin.
+    public int courseCoin1 = 300;
+    public int courseCoin2 = 800;
+    public int courseCoin3 = 1000;
+
+    // The reward label shows ten times the amount that is added to userCoin.
+    private const int kCoinLabelScale = 10;
+
+    // Writes the reward text for an amount given in userCoin units.
+    // Each item needs a child named LabelY carrying a UILabel for the reward text.
+    private void SetRewardLabel(GameObject item, int coin)
+    {
+        UILabel label = item.transform.FindChild("LabelY").GetComponent<UILabel>();
+        label.text = (coin * kCoinLabelScale) + "金币";
+    }
 
     protected override void OnUIEnable()
     {
@@ -23,16 +40,15 @@
             // The flag defaults to false, meaning not yet paid, and is set to true before the
             // coins are added.
             KxPlayerData<bool> data = new KxPlayerData<bool>("gCourse1Coin", false);
-            if (!data.Get())
+            if (courseCoin1 > 0 && !data.Get())
             {
                 data.Set(true);
-                // Each item needs a child named LabelY carrying a UILabel for the reward text.
-                uiItem1.transform.FindChild("LabelY").GetComponent<UILabel>().text = "3000金币";
-                GamePlayer.main.userCoin += 300;
+                SetRewardLabel(uiItem1, courseCoin1);
+                GamePlayer.main.userCoin += courseCoin1;
             }
             else
             {
-                uiItem1.transform.FindChild("LabelY").GetComponent<UILabel>().text = "0金币";
+                SetRewardLabel(uiItem1, 0);
             }
             // Only the item for the current course stays active.
             KxMath.ToActive(uiItem1, true);
@@ -42,15 +58,15 @@
         else if (state == CourseRoot.State.Course2)
         {
             KxPlayerData<bool> data = new KxPlayerData<bool>("gCourse2Coin", false);
-            if (!data.Get())
+            if (courseCoin2 > 0 && !data.Get())
             {
                 data.Set(true);
-                uiItem2.transform.FindChild("LabelY").GetComponent<UILabel>().text = "8000金币";
-                GamePlayer.main.userCoin += 800;
+                SetRewardLabel(uiItem2, courseCoin2);
+                GamePlayer.main.userCoin += courseCoin2;
             }
             else
             {
-                uiItem2.transform.FindChild("LabelY").GetComponent<UILabel>().text = "0金币";
+                SetRewardLabel(uiItem2, 0);
             }
             KxMath.ToActive(uiItem1, false);
             KxMath.ToActive(uiItem2, true);
@@ -59,15 +75,15 @@
         else if (state == CourseRoot.State.Course3)
         {
             KxPlayerData<bool> data = new KxPlayerData<bool>("gCourse3Coin", false);
-            if (!data.Get())
+            if (courseCoin3 > 0 && !data.Get())
             {
                 data.Set(true);
-                uiItem3.transform.FindChild("LabelY").GetComponent<UILabel>().text = "10000金币";
-                GamePlayer.main.userCoin += 1000;
+                SetRewardLabel(uiItem3, courseCoin3);
+                GamePlayer.main.userCoin += courseCoin3;
             }
             else
             {
-                uiItem3.transform.FindChild("LabelY").GetComponent<UILabel>().text = "0金币";
+                SetRewardLabel(uiItem3, 0);
             }
             KxMath.ToActive(uiItem1, false);
             KxMath.ToActive(uiItem2, false);
